The analytics component sends a screen view when the player arrives at a screen, but never says how long the player stays there. We cannot compare time spent in, say, the collection with time spent in play. Please let the component also send the time spent on each viewed screen, in milliseconds, using the timing call it already has. Time while the application is paused must not count, and time on the last screen before a pause, quit or teardown must not be lost. Each timing should say what ended it. It must be a per-component switch, off by default, leaving current reporting unchanged.

TrackScreenview does one useful thing today: it passes the screen description to ga.analytics.TrackScreenview. That marks an arrival and nothing else. No moment is remembered, so when the next screen comes, the component cannot say how long the previous one was up. The wrapper already has TrackTiming, with a category, a variable name, a label and a time in milliseconds, which is the right shape for this. What is missing is something that measures.

The measuring belongs here rather than in the scenes. Scenes across the program report themselves through OnTrackScreenview with names such as "Title", "Collection", "GamePlay" and "Result1", and none of those calls carries a duration. Asking each scene to keep a clock would spread the same bookkeeping around, and each would need to know about pausing. This component receives both the screen views and the pause, quit and destroy callbacks, so it can do the whole job without any caller changing.

The rule I want is simple: a screen view closes the stretch of the previous screen and opens a new one. The closing has to happen before the new screen view is sent, because the plugin may attribute later hits to the screen most recently announced. So TrackScreenview first reports the old screen, then forwards the new description as it does now, then starts timing. If the same screen is announced twice in a row, that counts as two visits, which suits a replayed game.

Pausing needs the most thought. OnApplicationPause currently calls TrackSession(false) on a pause and TrackSession(true) on a resume. One option is to stop the clock on pause, continue it on resume and send one total later. I decide against that for two reasons. A mobile application can be killed while it is in the background, and then the total is never sent. A total sent later would also mix time from the session that ended with time from the one that follows.

So a pause reports the time gathered so far, before TrackSession(false), and a resume starts the same screen from zero after TrackSession(true). Time in the background is left out because the watch is stopped throughout. The cost is that one visit can arrive in several pieces, which would drag down a plain average of timings. The timing label answers that: it carries what ended the stretch, one of NextScreen, Pause, Quit or Destroy, so the pieces can be told apart or summed per screen.

Take "Title" shown, followed by "Collection" 12000 ms later. Under the present lines the plugin receives two screen views and no duration. With the switch on, it receives the screen view for "Title", then a timing with category ScreenTime, variable Title, label NextScreen and a value of about 12000, then the screen view for "Collection". With the switch off it receives exactly the two screen views, as now.

Now take "Result2", where the player leaves for another application 5000 ms after arriving, stays away for 60000 ms, and goes on to "Title" 3000 ms after returning. Today that yields the session end, the session start and the screen view, and nothing about time. With the switch on there is a timing of about 5000 labelled Pause ahead of the session end, and one of about 3000 labelled NextScreen ahead of the "Title" view. The minute away appears in neither.

For the clock I prefer Stopwatch from System.Diagnostics over adding up frame times in an update method. It needs no work per frame, is not affected by game time scale, and its running state doubles as the guard I need. Reporting returns at once when the watch is not running, so a quit that follows a pause sends no second timing. Starting an already running watch has no effect, so a resume notification with no pause before it does not throw away time already measured.

OnDestroy compares sInstance with this before clearing it, which suggests that more than one wrapper can exist over the life of the program. If each wrapper kept its own watch, one that had been superseded would go on timing a screen the player left long ago and report it at the next pause. Keeping the screen name and watch static avoids that: the wrapper that receives the next screen view closes the stretch, whichever one opened it. If two wrappers both get the pause callback, the first reports and resets, and the second finds nothing running.

The live wrapper being destroyed is a further way for a stretch to end. With sInstance cleared, the static methods stop forwarding, so later screen views would not close the stretch and the old screen would collect time that is not its own. The branch that clears sInstance therefore also reports the time and forgets the screen name. I clear sInstance first, so the existing cleanup is complete before anything is sent. That the plugin still accepts a hit from OnDestroy is probably so, but it should be checked on a device.

The switch is a public field on the component, false by default, so existing scenes keep their present reporting and nobody finds extra hits using up their quota. It is read when a screen is shown. Turning it on mid-visit takes effect from the next screen, and turning it off lets the visit in progress finish and be reported. A null description is forwarded as before but not timed, since null is how the component records that no screen is being timed.

Stopwatch gives its milliseconds as a long, while TrackTiming takes an int. An int runs out after roughly 24 days on one screen, which is far-fetched, but a wrapped negative duration would be an ugly thing to find in a report. Capping at int.MaxValue costs one call. The summary on OnApplicationPause also has to mention screen time, since it would otherwise describe only half of what the method does.

A test should pin the order and the count of calls more than exact durations. With the switch off, a run of screen views, a pause, a resume and a quit should produce no timings. With it on, the timing for the old screen must precede the new screen view, the one for a pause must precede the session end, and pause followed by quit must give a single timing. A long pause must not show up in the value sent afterwards, and destroying the live wrapper must send one timing labelled Destroy, with nothing restarted by a later resume.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,29 @@
 	/// <value>CGoogleAnalytics base class.</value>
 	public CGoogleAnalytics ga { get { return this; } }
 	
+	/// <summary>
+	/// When set, the time spent on each screen given to TrackScreenview is also sent, as a timing
+	/// with the screen as its variable name and what ended the stretch as its label.
+	/// Read when a screen is shown, so a change takes effect from the next screen.
+	/// </summary>
+	public bool trackScreenTime = false;
+	
+	/// <summary>
+	/// Category of the timings sent for screens.
+	/// </summary>
+	private const string SCREEN_TIME_CATEGORY = "ScreenTime";
+	
+	// What ended a stretch of screen time, sent as the timing label.
+	private const string ENDED_BY_SCREEN = "NextScreen";
+	private const string ENDED_BY_PAUSE = "Pause";
+	private const string ENDED_BY_QUIT = "Quit";
+	private const string ENDED_BY_DESTROY = "Destroy";
+	
+	// Shared by all wrappers, so a screen is timed only once when another wrapper takes over.
+	// The name is null while no screen is being timed.
+	private static string sTimedScreen;
+	private static readonly Stopwatch sScreenWatch = new Stopwatch();
+	
 	void Awake()
 	{
 		// The static methods reach this component through sInstance, and each wrapper that wakes
@@ -35,21 +59,26 @@
 	
 	/// <summary>
 	/// A pause ends the current session and a resume starts another.
+	/// Screen time is reported up to the pause and counted from zero after the resume.
 	/// </summary>
 	private void OnApplicationPause( bool pauseStatus )
 	{
 		if (pauseStatus)
 		{
+		    // Sent first, so the time belongs to the session it was spent in.
+		    ReportScreenTime(ENDED_BY_PAUSE);
 		    TrackSession(false);
 		}
 		else
 		{
 		    TrackSession(true);
+		    ResumeScreenTime();
 		}
 	}
 	
 	private void OnApplicationQuit()
 	{
+		ReportScreenTime(ENDED_BY_QUIT);
 		TrackSession(false);
 	}	
 	
@@ -57,7 +86,13 @@
 	{
 		// Cleared so the static methods stop forwarding once the live wrapper is destroyed.
 		if (sInstance == this)
+		{
 			sInstance = null;
+			
+			// Later screen views may not arrive, so the current screen must not be timed any further.
+			ReportScreenTime(ENDED_BY_DESTROY);
+			sTimedScreen = null;
+		}
 	}
 	
 	#region static analytic methods
@@ -82,7 +117,10 @@
 	public void TrackScreenview(string _contentDescription)
 	{
 		_DLog("TrackScreenview " + _contentDescription);
+		// The previous screen is closed before the new one is announced.
+		ReportScreenTime(ENDED_BY_SCREEN);
 		ga.analytics.TrackScreenview(_contentDescription);
+		BeginScreenTime(_contentDescription);
 	}	
 	public void TrackTiming(string _category, string _userTimingVarName, string _timingLabel, int _timeInMS)
 	{
@@ -117,6 +155,43 @@
 	
 	#endregion
 	
+	#region screen time
+	
+	/// <summary>
+	/// Starts timing a screen if trackScreenTime is set; otherwise no screen is timed.
+	/// </summary>
+	private void BeginScreenTime(string _screen)
+	{
+		sTimedScreen = trackScreenTime ? _screen : null;
+		ResumeScreenTime();
+	}
+	
+	/// <summary>
+	/// Lets the watch run for the current screen, if there is one.
+	/// </summary>
+	private static void ResumeScreenTime()
+	{
+		// Start leaves a running watch as it is, so a resume without a pause loses nothing.
+		if (sTimedScreen != null)
+			sScreenWatch.Start();
+	}
+	
+	/// <summary>
+	/// Sends the time gathered for the current screen and leaves the watch stopped at zero.
+	/// Sends nothing while the watch is not running, so a quit after a pause reports only once.
+	/// </summary>
+	private void ReportScreenTime(string _endedBy)
+	{
+		if (!sScreenWatch.IsRunning)
+			return;
+		
+		int elapsedMs = (int)System.Math.Min(sScreenWatch.ElapsedMilliseconds, int.MaxValue);
+		sScreenWatch.Reset();
+		TrackTiming(SCREEN_TIME_CATEGORY, sTimedScreen, _endedBy, elapsedMs);
+	}
+	
+	#endregion
+	
 	/// <summary>
 	/// wrapper method for debug messages of the wrapper;
 	/// messages are currently discarded
